A date term can end up with a day of month that its month cannot hold. This happens most easily when nodes are merged, giving combinations like day 31 with a 30-day month. Nothing lets a caller ask whether the parts fit together. Callers need to be able to spot such impossible dates before they use the values.

MonthDatePart reads and stores a days count for each month, but only exposes it through the Days property, and nothing uses it to judge anything. DateNode fills its three slots independently. AddPart and Merge each take whatever part arrives for an empty slot, and neither looks at the other slots. The parser is known to copy node.DayOfMonth.Value and node.MonthOfYear.Value straight into a date. It is also known to merge nodes from its dictionary. So a node can hold a day-of-month part with value 31 alongside a month part whose days is 30. That pair passes through untouched.

I want the check to live with the data it depends on. MonthDatePart gets a small predicate that says whether a day falls between 1 and its days count inclusive. DateNode gets a read-only IsConsistent property that applies the predicate when both parts are present. I could instead reject mismatches inside AddPart or Merge. That would change what those methods keep today, and the callers rely on the first-wins filling. A query leaves every existing result and exception as it is, and lets the parser decide what to do with a bad pairing.

A node missing either the day of month or the month has nothing to compare, so it counts as consistent. Day-only and month-only terms stay valid. The check trusts whatever the days attribute says and knows nothing about years. February's validity therefore depends on the count the data gives it. A day part built without an index attribute has value 0, and sbyte values can be negative. Both fall below 1 and are reported as not fitting when a month is present.

Take a node with day 31 and a month whose days is 30. IsConsistent is false, and ContainsDay(31) on that month is false. With day 15 and the same month, both give true. A node holding only a day of week gives true. Nothing else in the class changes. The binary format, the flag byte and the slot-filling rules stay as they are. Tests should pin the boundaries for a 30-day month: day 30 gives true, while day 31 and day 0 give false. They should also cover a node with only one of the two parts.

@@ -176,6 +176,14 @@
         public sbyte Days
         { 
             get { return this.days; } 
+        }
+
+        /// <summary>
+        /// True when day lies between 1 and the number of days in this month, inclusive.
+        /// </summary>
+        public bool ContainsDay(sbyte day)
+        {
+            return day >= 1 && day <= this.days;
         }
     }
 
@@ -301,5 +309,20 @@
         {
             get { return this.monthOfYear; }
         }
+
+        /// <summary>
+        /// False only when both a day of month and a month are present and the day lies outside
+        /// that month's day count; a node missing either part is treated as consistent.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                if (this.dayOfMonth == null || this.monthOfYear == null)
+                    return true;
+
+                return this.monthOfYear.ContainsDay(this.dayOfMonth.Value);
+            }
+        }
     }
 }
